When a gradient panel fails to draw, the failure vanishes: painting and resizing both discard every exception, so a half-drawn or blank panel gives no hint of the cause. Failures should appear in the application's trace output, saying which panel, what size and what went wrong. The panel must still never throw while drawing, collapsed panels should not be reported, and a failure that keeps repeating must not flood the output.

Both OnPaintBackground and OnResize end in a bare catch with nothing in it. Anything thrown while painting ends the pass at that point, and because the border lines are the last thing drawn, a failure in any earlier step costs the borders too. What the user sees is a panel that is partly drawn or not drawn at all, and nobody can tell which panel it was or why. Swallowing is right for a paint handler, since an escaping exception would disturb the whole form, so I keep both catches and only make them speak.

One exception is routine rather than a fault. The comment on OnPaintBackground says that a zero width or height makes the LinearGradientBrush constructor throw and that the catch skips the pass. If I simply traced everything, each collapsed panel would be reported as broken. So I return before the try when either dimension is not positive. For a panel of 0 by 60, the present lines throw, swallow and draw nothing; the new lines draw nothing without throwing, and nothing is traced. The comment has to change with it, as does the one on OnResize that says exceptions are discarded.

For the output I use System.Diagnostics.Trace, which is in the standard library and leaves the choice of listener to the application; it only writes in builds that define TRACE, which is probably the case here but worth checking. A message box or a rethrow would be wrong inside painting. Both handlers share one private method, so the text has one form. It carries the panel's Name, its size and the full exception, whose stack trace normally points at the call that failed. The main form puts several of these panels on screen, so the name matters.

Painting recurs constantly, so a lasting fault would write the same entry over and over. I remember the last failure by operation, exception type and message, and stay silent while it is unchanged. I leave the size out of that comparison on purpose, because dragging a window edge changes it at every step. The cost is that a failure which goes away and later returns identically is not written again unless a different one came between; I accept that for a simple rule.

Take a panel named panelA at 400 by 60 whose painting throws an InvalidOperationException. Today nothing is recorded. Afterwards the trace gets an entry starting "GradientPanel 'panelA': background paint failed at 400x60: System.InvalidOperationException", and a second identical failure adds nothing. A test with a trace listener should pin down that single entry, a new entry once the message differs, silence at zero width or zero height, and that no drawing exception escapes either handler. Failures inside OnPaintBackground are caught there, so a resize reports them as a paint failure; the resize wording is left for trouble around that call, such as in CreateGraphics.

@@ -262,11 +262,14 @@
 
         /// <summary>
         /// Paints each layer over the last in a fixed order: gradient, header, tab, logo,
-        /// background image, borders. A zero width or height makes the LinearGradientBrush
-        /// constructor throw, and the empty catch then skips that pass.
+        /// background image, borders. A failure ends the pass and is written to the trace output.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
+            // A collapsed panel has nothing to draw, and the LinearGradientBrush constructor would
+            // throw on a zero width or height, so this is not reported as a failure.
+            if (this.Width <= 0 || this.Height <= 0) return;
+
             try
             {
                 // Get data from OnPaint event
@@ -373,16 +376,37 @@
                 borderPen.Dispose();
 
             }
-            catch
-            {
-
-            }
+            catch (Exception ex)
+            {
+                TraceDrawFailure("background paint", ex);
+            }
+        }
+
+        /// <summary>
+        /// The failure most recently written by TraceDrawFailure, or null if there was none.
+        /// </summary>
+        string m_lastDrawFailure;
+
+        /// <summary>
+        /// Writes a drawing failure to the trace output with the panel's name and size. Painting
+        /// recurs constantly, so a failure equal to the last one written is skipped.
+        /// </summary>
+        private void TraceDrawFailure(string operation, Exception ex)
+        {
+            // The size is left out of the comparison, as it changes at every step of a resize.
+            string failure = operation + ": " + ex.GetType().FullName + ": " + ex.Message;
+            if (failure == m_lastDrawFailure) return;
+            m_lastDrawFailure = failure;
+
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "GradientPanel '{0}': {1} failed at {2}x{3}: {4}",
+                this.Name, operation, this.Width, this.Height, ex));
         }
 
         /// <summary>
         /// Repaints at the new size right away through a Graphics from CreateGraphics, calling
         /// OnPaintBackground directly instead of waiting for a paint message. Any exception here is
-        /// discarded, as in painting.
+        /// traced and goes no further, as in painting.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -400,9 +424,9 @@
                     OnPaintBackground(new PaintEventArgs(graphics, rectangle));
                 }
             }
-            catch
-            {
-                
+            catch (Exception ex)
+            {
+                TraceDrawFailure("repaint on resize", ex);
             }
         }
 
